On a conveyance note with many items, the item table runs down past its frame, through the footer and eventually off the page, so lines become unreadable or are lost. Carry the remaining rows onto further pages that show the same ticket number; notes that fit should look the same.

The item table is written with one WriteSelectedRows call covering rows 0 to i, starting at y=570 on the current page. Because it places rows by coordinates, nothing stops at the bottom of the frame, whose rule is at y=115. That leaves 455 points for the rows. A ticket with enough items, or with long wrapped descriptions, runs through the signature and terms area and then below the page edge.

I measure each row with GetRowHeight and keep track of where the next one would start. When a row would end below 115, I write the rows collected so far, close the page with AddFooter, start a new one with AddHeader and AddBackground, and begin again at 570. Letting the document flow the table would give up the fixed layout, and shrinking the type would only move the limit. A fixed number of rows per page would go wrong as soon as a description wraps. The continuation page also gets item.TicketNo in the ticket number box, so a loose sheet can be matched to its note. I leave the address and order fields blank there to keep the change small.

Take rows of 20 points each. Three items make four rows, ending at 490; the loop never breaks and the final call is the same as today's. Thirty items make 31 rows, which today end at -50, off the page. With the new check, rows 0 to 21 end at 130, row 22 would end at 110 and so moves on, and the second page holds rows 22 to 30, ending at 390. A row that ends exactly on 115 stays.

A single row taller than the frame must not cause an endless run of blank pages, so a break needs at least one row already waiting on the page; such a row still overflows, as it does now. Cash totals are probably drawn after the table, so they should land on the last page, and any overlap between them and low rows is unchanged. A test should pin one page for a short ticket, two for a long one, and the ticket number on both. The class summary also needs rewording, since a ticket can now span pages. Callers keep the same constructor and GeneratePDF call.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lays out an A4 conveyance note at fixed coordinates in PDF points, with the origin at the
-    /// bottom left. Each ticket is drawn on its own page with its own header, background and
+    /// bottom left. Each ticket starts on its own page and continues on further pages when its
+    /// item rows do not fit the table frame. Every page has its own header, background and
     /// footer.
     /// </summary>
     public class PDFTicket10 : PDFBase
@@ -348,11 +349,33 @@
                 // With this fifth cell the last row is complete. WriteSelectedRows then draws rows
                 // 0 up to but not including i + 1, so three items give rows 0 to 3: the items plus
                 // this row. The rows hang downward from y=570, just under the column headings, and
-                // all of them are written on the current page.
+                // those that would cross the frame's bottom rule at y=115 go on to a further page.
                 tableData.AddCell(new iTextSharp.text.Phrase(""));
 
                 //Write the table 
-                tableData.WriteSelectedRows(0, i + 1, 30, 570, cb);
+                var firstRow = 0;
+                var rowTop = 570f;
+                for (var row = 0; row <= i; row++)
+                {
+                    var rowHeight = tableData.GetRowHeight(row);
+                    // Each page takes at least one row, so a row taller than the frame cannot
+                    // cause endless page breaks.
+                    if (row > firstRow && rowTop - rowHeight < 115)
+                    {
+                        tableData.WriteSelectedRows(firstRow, row, 30, 570, cb);
+                        AddFooter();
+                        PDFDocument.NewPage();
+                        AddHeader();
+                        AddBackground();
+                        ct = new ColumnText(cb);
+                        ct.SetSimpleColumn(new iTextSharp.text.Phrase(item.TicketNo, TableDataFontLarger), 475, 730, 550, 780, 10, Element.ALIGN_LEFT);
+                        ct.Go();
+                        firstRow = row;
+                        rowTop = 570f;
+                    }
+                    rowTop -= rowHeight;
+                }
+                tableData.WriteSelectedRows(firstRow, i + 1, 30, 570, cb);
 
 
                 // Labels start at x=470 and values at x=530, so a label wider than about 60 points
